Notification-scheduling and navigation messages keep hold of the dictionary the sender passed in, so entries the sender changes, adds or clears afterwards also change in a message already created. A receiver that reads it later can act on the wrong data.

A message should keep the entries it was created with, and receiver changes should not reach the sender's dictionary. A missing dictionary should still arrive as null, and key lookups that ignore case should keep doing so.

Likewise, an empty text assigned to the data-updating message after construction should read as null, as it does from the constructor.

The weakness is in what a message holds once it has been constructed. NavigationMessage assigns the caller's parameters straight to Parameters, and NotificationNeedsSchedulingMessage does the same with data and Data. The summary on the scheduling constructor even says that the sender's later changes show through. Parameters and Data have no setter, so they look fixed, but only the reference is fixed. The entries behind it belong to whoever built the dictionary.

That matters because a message is often read after the sender has moved on. NavigationService registers an async handler for NavigationMessage, so anything it reads after its first await runs once the sending code may already have continued. Scheduling is probably similar, since a notification is prepared for a later NotifyTime. If the sender reuses one dictionary for several messages, which is a natural thing to do in a loop, every message ends up describing the last item.

A concrete case: a sender builds a dictionary with "id" set to "17", creates a scheduling message from it, then sets "id" to "18" for the next one. With the present assignment, Data["id"] on the first message reads "18", because both messages point at the same object. With a copy taken in the constructor, the first message still reads "17" and the second reads "18". If the sender clears the dictionary instead, the first message is empty today and keeps its entry afterwards.

The updating message has a related gap. Its constructor turns an empty or null text into null, and the comment there promises that receivers need only test for null. But Message is an auto-property with a public setter, so the promise holds only until somebody assigns to it. Take an instance created with the text "Loading", then assign string.Empty to Message: today it reads back as an empty string, and a receiver testing for null takes it for real text. With the rule in the setter it reads back as null.

I see these as one fault: something settled at construction does not stay true for the life of the message. So I want the same guarantee throughout. Dictionary-carrying messages keep the entries they were built with, and the updating message keeps its null convention however the text arrives.

For the dictionaries I prefer copying in the message over asking each sender to copy first. The constructor is the one point every sender passes through, and a rule left to callers is forgotten the first time someone adds a new one. Both constructors need identical treatment, so one small private generic helper on the enclosing class serves string values and object values alike. Nested classes can call it without it becoming visible outside.

Wrapping the dictionary in a read-only view looks tempting but solves the wrong half. A view still follows the sender's changes, and it would also make a receiver that adds an entry to Parameters throw. Whether any receiver does that still has to be checked, so I return an ordinary mutable Dictionary behind the same IDictionary property type. A receiver can keep writing to it. The difference is that such writes no longer land in the sender's object, which is the wanted separation.

Null needs care. The parameters argument defaults to null and the existing summary tells receivers to handle a route without parameters. The scheduling constructor also accepts null data without complaint. The helper therefore passes null through and does not substitute an empty dictionary, because that would alter what a receiver sees when nothing was supplied. An empty dictionary likewise stays empty and does not turn into null.

The key comparer is the easiest thing to lose when copying. If a sender passes a Dictionary created with StringComparer.OrdinalIgnoreCase, looking up "ID" finds the "id" entry today, and a naive copy would miss it. So when the source is a Dictionary, I hand its Comparer to the copy. Other implementations of the interface do not expose a comparer in a common way, so they are copied with the default one. A sorted or concurrent dictionary with a custom comparer would lose it, as would code depending on the concrete type; I think both are unlikely here, but the senders deserve a quick check.

The copy is shallow, and I want the comments to say so. Navigation parameters are objects, and a receiver should get the very instance the sender passed, since cloning arbitrary values is neither possible in general nor wanted. If the sender mutates such an object later, the receiver still sees that. What is fixed is which keys exist and which value each one refers to. For string data this makes the snapshot complete, because strings are immutable.

For the updating message I considered removing the setters to make it match its siblings. That would break any code that assigns IsUpdating or Message after construction, and the present comment says plainly that this is allowed. Moving the normalisation into the Message setter keeps the public shape, and the constructor then simply assigns through the property so the rule lives in one place. The header comment calls all of these values read-only, which is already untrue for this message, so I correct that wording while describing the copying.

Tests should pin down the observable behaviour. Create each dictionary message, then change, add and remove entries in the source and assert that the message is unaffected; write to the message's dictionary and assert that the source is unaffected. Check that null remains null, that an ignore-case Dictionary still answers a differently cased key, and that an object value is the same reference on both sides. For the updating message, assign string.Empty, null and an ordinary text in turn, and expect null, null and that text, with IsUpdating untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Defines message types passed between parts of the app. Empty classes signal an event by their
  * type alone. ValueChangedMessage subclasses carry a single payload in Value. The remaining
- * classes carry several read-only values for navigation, notification scheduling and data-update
- * progress. TicketUpdatedMessage sits outside the container class and is reached directly through
- * the namespace.
+ * classes carry several values for navigation, notification scheduling and data-update progress;
+ * all but the data-update progress message are read-only. A message that takes a dictionary keeps
+ * its own copy of the entries, so a receiver that reads it late still sees what was sent.
+ * TicketUpdatedMessage sits outside the container class and is reached directly through the
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 
 public class WeakReferenceMessages
 {
+    /// <summary>
+    /// Copies a sender's dictionary, so that a message keeps the entries it was created with.
+    /// The copy is shallow: the set of keys and the value each one refers to are fixed, but the
+    /// value objects themselves are still shared with the sender. Null stays null, so receivers
+    /// can tell a missing dictionary from an empty one.
+    /// </summary>
+    private static IDictionary<string, TValue> Snapshot<TValue>(IDictionary<string, TValue> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Keep the key comparer, so that a lookup that ignores case for the sender does so for
+        // the receiver too.
+        if (source is Dictionary<string, TValue> dictionary)
+        {
+            return new Dictionary<string, TValue>(dictionary, dictionary.Comparer);
+        }
+
+        return new Dictionary<string, TValue>(source);
+    }
+
     public class LifecycleOnStartMessage { }
     public class LifecycleActivatedMessage { }
     public class HideKeyboardMessage { }
@@ -92,12 +117,15 @@
         /// <summary>
         /// Parameters defaults to null, so receivers must handle a route with no parameters;
         /// animation is on unless turned off.
+        /// The entries are copied, so the sender may reuse or clear its dictionary afterwards and
+        /// a receiver may change Parameters without affecting the sender. The parameter objects
+        /// themselves are passed on as they are, not cloned.
         /// </summary>
         public NavigationMessage(string route, IDictionary<string, object> parameters = null, bool animate = true)
         {
             Route = route;
             Animate = animate;
-            Parameters = parameters;
+            Parameters = Snapshot(parameters);
         }
     }
     public class NotificationNeedsSchedulingMessage
@@ -110,8 +138,9 @@
         public DateTime NotifyTime { get; }
 
         /// <summary>
-        /// Stores the data dictionary by reference, so later changes the sender makes to it show
-        /// through the message.
+        /// Copies the entries of the data dictionary, so later changes the sender makes to it do
+        /// not show through the message; e.g. one dictionary can be refilled for each of several
+        /// notifications. Data is null when no dictionary is given.
         /// </summary>
         public NotificationNeedsSchedulingMessage(string type, int id, string title, string body, IDictionary<string, string> data, DateTime notifyTime)
         {
@@ -119,7 +148,7 @@
             Id = id;
             Title = title;
             Body = body;
-            Data = data;
+            Data = Snapshot(data);
             NotifyTime = notifyTime;
         }
     }
@@ -129,14 +158,30 @@
         /// Settable after construction, unlike the other multi-value messages.
         /// </summary>
         public bool IsUpdating { get; set; }
-        public string Message { get; set; }
+
+        private string _message;
+
+        /// <summary>
+        /// Settable like IsUpdating. An empty or null text becomes null, whether it comes from the
+        /// constructor or from a later assignment, so receivers need only test for null; e.g.
+        /// new DMSDataUpdatingMessage(true) has IsUpdating true and Message null.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                _message = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public DMSDataUpdatingMessage(bool status, string message = "")
         {
             IsUpdating = status;
-            // An empty or null message becomes null, so receivers need only test for null; e.g.
-            // new DMSDataUpdatingMessage(true) has IsUpdating true and Message null.
-            Message = string.IsNullOrEmpty(message) ? null : message;
+            Message = message;
         }
     }
     public class DMSDataUpdatedMessage { }
